The bullet chart exists to show a measured value against a target, yet styles and themes cannot tell whether the target has been reached. Anyone wanting a different value colour once the goal is met must compare the numbers in their own code and set the brush by hand, on every chart.

Let a style selector match a bullet chart whose target is met, and keep that state current as the numbers change. Measures where a smaller figure is the good result, such as cost or defects, must be supported by an opt-in setting. Charts without such styles should look as they do now.

The control takes a measured value, a target and brushes for both, and its static constructor registers them so that setting any of them schedules a redraw. Nothing in that surface says how the value relates to the target. ValueBrush and TargetBrush are ordinary styled properties, so a theme can already set them, but it has no condition to hang the setter on. The comparison a bullet chart is all about therefore ends up in application code.

Avalonia's own answer to this is a pseudo-class, and I want one called :targetmet on the chart. A selector such as BulletChart:targetmet can then set ValueBrush, or anything else that can be styled, and the style system puts the old value back when the state goes away. The alternative the existing properties suggest is a third brush for the reached state. That would cover a single colour only, would need the drawing code to choose between brushes, and would raise questions about precedence over ValueBrush. A pseudo-class leaves drawing alone. I also declare it with the PseudoClasses attribute on the class so that tooling can discover it.

Direction matters, because reached does not always mean at least. For a cost or defect count, staying at or under the target is the good outcome. I add a boolean styled property, LowerIsBetter, which is false unless set. Inferring the direction from the scale or the ranges would be guesswork, and a wrong guess would colour a bad result as a good one. Equality counts as met in both directions, since landing exactly on a target is reaching it.

Take a chart with Value 90 and Target 85. At present a selector can match on type, name, classes, exact property values and whatever general states the base control offers, but cannot compare Value with Target, so a theme cannot tell that chart from one with Value 60 by whether the target is met. With the new lines, 90 >= 85 holds and :targetmet is set, while 60 leaves it clear. With LowerIsBetter switched on the two swap: 60 <= 85 sets the class and 90 clears it.

Non-finite numbers need a decision. NaN compares false either way, so it would never count as met, but positive infinity would pass the plain >= test and negative infinity would pass the <= one. Neither is a real measurement, so I require both the value and the target to be finite before comparing. A chart waiting for its data with NaN in Value simply does not match the selector.

The state has to follow three inputs: the value, the target and the direction. I override OnPropertyChanged, call the base first, and recompute only when one of those three changes. Starting values taken from property metadata raise no change notification, so an instance constructor computes the state once as well. It is public and takes no arguments, so creating the chart in XAML or code works as before. The automation peer, which takes a BulletChart and casts its owner back to one, is unaffected.

I deliberately leave LowerIsBetter out of the AffectsRender call. Changing it alters nothing the chart paints by itself; if a style responds by setting ValueBrush, that property is already registered and brings its own redraw. The comment speaking of eight properties therefore stays correct. The header comment says that every listed property is registered, so it gains a sentence explaining why this one is not.

A test should pin both directions on either side of the target and at equality, for instance 85 against 85 with LowerIsBetter off and on. It should also move Target alone and flip LowerIsBetter alone, to show that each input refreshes the state and that the class is cleared as well as set. NaN and infinity in Value or Target should leave it clear. Finally, a style on BulletChart:targetmet that sets ValueBrush is worth checking end to end; a brush set locally on the chart still wins over it under the usual Avalonia priorities.

@@ -3,11 +3,14 @@
  * target, the scale minimum and maximum, the range boundaries, the orientation and the value and
  * target brushes, plus default colors and default range boundaries. The static constructor
  * registers every one of these properties as affecting rendering, so setting any of them schedules
- * a redraw. The title is drawn bold at 14 points from the top-left corner. Accessibility comes
- * from a dedicated automation peer.
+ * a redraw. LowerIsBetter is not one of them: it only decides when the :targetmet pseudo-class is
+ * set, and a style reacting to that class redraws through the property it changes. The title is
+ * drawn bold at 14 points from the top-left corner. Accessibility comes from a dedicated
+ * automation peer.
  */
 using Avalonia;
 using Avalonia.Collections;
+using Avalonia.Controls.Metadata;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Collections;
@@ -18,6 +21,7 @@
 /// <summary>
 /// Bullet chart showing performance against target with qualitative ranges
 /// </summary>
+[PseudoClasses(":targetmet")]
 public class BulletChart : ChartBase
 {
     /// <summary>
@@ -63,6 +67,12 @@
         AvaloniaProperty.Register<BulletChart, IBrush?>(nameof(TargetBrush));
 
     /// <summary>
+    /// When true, the target counts as met at or below Target instead of at or above it.
+    /// </summary>
+    public static readonly StyledProperty<bool> LowerIsBetterProperty =
+        AvaloniaProperty.Register<BulletChart, bool>(nameof(LowerIsBetter));
+
+    /// <summary>
     /// AffectsRender makes a change to any of these eight properties invalidate the visual; a new
     /// property that must trigger a redraw has to be added to this list.
     /// </summary>
@@ -73,6 +83,39 @@
     }
 
     /// <summary>
+    /// Computes :targetmet for the starting property values, which raise no change notification.
+    /// </summary>
+    public BulletChart()
+    {
+        UpdateTargetMet();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == ValueProperty || change.Property == TargetProperty ||
+            change.Property == LowerIsBetterProperty)
+        {
+            UpdateTargetMet();
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears :targetmet. Reaching the target exactly counts as met; a value or target that
+    /// is not finite never does.
+    /// </summary>
+    private void UpdateTargetMet()
+    {
+        var value = Value;
+        var target = Target;
+        var isMet = double.IsFinite(value) && double.IsFinite(target) &&
+            (LowerIsBetter ? value <= target : value >= target);
+
+        PseudoClasses.Set(":targetmet", isMet);
+    }
+
+    /// <summary>
     /// Returns a BulletChartAutomationPeer, which reports the chart's Title as its accessible name
     /// when the title is set.
     /// </summary>
@@ -127,6 +170,12 @@
     {
         get => GetValue(TargetBrushProperty);
         set => SetValue(TargetBrushProperty, value);
+    }
+
+    public bool LowerIsBetter
+    {
+        get => GetValue(LowerIsBetterProperty);
+        set => SetValue(LowerIsBetterProperty, value);
     }
 
     /// <summary>
